The retry steps that skip an already-listed opponent in GetPVPList and GetTournamentList can fail. The tournament retries shift the index a little further each time, and nothing keeps the result inside the bucket, so a draw can index past the end and throw. Both methods also loop forever when the list holds too few distinct seqs or names, for example when PvP names repeat. Opponent selection should always stay inside the list and always finish. Draws that work today must pick exactly the same opponents, so daily lists do not change for players.

Both list builders pick an entry, and if its seq or name is already taken they move to a new index until the opponent is new. GetPVPList recomputes the index from the fixed base (iPVPRankIndex+(i-6))%Count and shifts it by 10, 20, 30 and so on. GetTournamentList works differently. It shifts the current iTempGetValue by iPlusPvpRankPlus%(Count-i), so each shift builds on the previous attempt. The refresh block at the end uses the same stepping with iRandomSeed2.

The subtract/add rule has a hole. It subtracts when the subtraction stays at or above zero and either the addition would reach Count or the slot is odd. In every other case it adds. When the subtraction would go negative and the addition would reach Count at the same time, it still adds, and the next index lands past the end. The first pick never hits this, because there the step is always below Count-i and the start is i. The tournament retries can hit it, because the index wanders. Take an odd slot i=3 in a ten-entry bucket that stands at index 4 when the sixth retry comes. The step is 6%7=6, 4-6 is negative, so the rule adds and reads lstDataRank[10], which throws today. In GetPVPList the same gap needs a step of roughly half the table, so it appears only after very many retries. It is still the same flaw.

The second weakness is that none of the while loops has an exit other than finding a new opponent. Names come from dicPVPName by (iRanSeed+i)%iPVPNameCount, so they can repeat. If a tournament bucket holds fewer than six distinct names, or the whole table fewer than ten, the sixth or tenth slot can never succeed. The loop then either spins forever or wanders off the end as described above.

I want to fix this without changing any draw that already works, because players would see a different opponent list for the same day. So I leave the subtract/add rule and all seeds alone. The stepped index goes through the same double modulo that the first GetPVPList pick already uses, ((v % Count) + Count) % Count. I put that in a small WrapPvpRankIndex helper so all three loops share it. For any index already inside the list the wrap is the identity, so results stay the same in every case that does not throw today. In the ten-entry example, index 10 becomes 0 instead of an exception. In the tournament loops I store the wrapped value back into iTempGetValue. The next shift then starts from a valid position, and the sign checks keep reasoning about real indexes.

Wrapping alone does not guarantee that the loop ends. The cumulative steps do not necessarily visit every entry, and with too few distinct names no entry would do anyway. So each loop gets a budget of one try per list entry. In the tournament loops iPlusPvpRankPlus already counts retries one by one, so I test it against lstDataRank.Count before incrementing. In GetPVPList it grows by 10, so a separate iRetryCount is clearer than dividing. When the budget runs out, a second helper, FindUnlistedPvpRank, scans the list in order. It returns the first entry whose seq and name are both absent from the picks, which is the same test the while conditions use, or null. Replacing the stepping with a plain linear scan everywhere would be simpler, but it would change which opponents appear on ordinary days, and I want to avoid that.

A null result means no new opponent exists at all. In that case I stop filling and return a shorter list rather than hang. GetPVPList's point loop already runs to lstTempPvpRank.Count, so a short list still gets points. Callers read entries by position, for example by rank or strName, so the main effect for them is fewer rows. The refresh block in GetTournamentList only runs when lstDataRank.Exists finds an unlisted entry. So the fallback there always finds one, and if the main loop stopped early for lack of distinct entries, the refresh block is skipped and never calls RemoveAt on a short list.

Some things stay as they are. The modulo by lstDataRank.Count-i still needs a bucket of at least six, and the indexer still throws for a missing bucket. Both rest on assumptions the comments already state, and they are a separate question from the retry stepping. iTournamentWinCount still has to be below six.

The comments need to change. The GetPVPList and GetTournamentList summaries promise exactly ten and six opponents, so they now say "up to", with the reason a list can come out shorter. The retry comments say that the index wraps and that the scan takes over after one try per entry.

Here is how the table-wide case plays out. With iPVPNameCount at 8, the ninth GetPVPList slot today steps until its index runs past the end of the table and throws, because every candidate shares a name with a listed one. With the change it makes 5000 stepped tries, each an Exists over at most eight entries, then scans, finds nothing and returns the eight opponents it has, each with points. A ten-entry bucket with only five distinct names returns five opponents instead of hanging on the sixth.

A test should pin four things. First, with the normal 5000-row table and a fixed server date, GetPVPList and GetTournamentList return exactly the same seqs as before. Second, a small bucket whose stepping reaches the overflow case no longer throws and picks a valid unlisted entry. Third, a table or bucket with too few distinct names returns a shorter list instead of hanging. Fourth, the refresh redraw still replaces only the slot at iTournamentWinCount.

@@ -99,6 +99,33 @@
 	{
 		// Returns b - a so List.Sort puts the highest power first.
 		return (b.iPower - a.iPower );
+	}
+	/// <summary>
+	/// Wraps a stepped index back into 0..iCount-1 with the same double modulo the first
+	/// GetPVPList pick uses, so retry steps never leave the list.
+	/// </summary>
+	static int					WrapPvpRankIndex( int iValue, int iCount )
+	{
+		return ( iValue % iCount + iCount ) % iCount;
+	}
+	/// <summary>
+	/// Returns the first entry of lstData whose seq and name are both absent from lstPicked, or
+	/// null when every entry clashes with a pick.
+	/// </summary>
+	static cPvpRank				FindUnlistedPvpRank( List<cPvpRank> lstData, List<cPvpRank> lstPicked )
+	{
+		for( int i = 0; i < lstData.Count; ++i )
+		{
+			cPvpRank	pData	= lstData[i];
+			if( pData == null )
+				continue;
+			if( false == lstPicked.Exists((cPvpRank value) =>
+			                                 {
+				return ( pData.lUserSeq == value.lUserSeq || pData.strName == value.strName);
+			}) )
+				return pData;
+		}
+		return null;
 	}
 
 	public void					ListUpRank( bool bForce = false )
@@ -303,8 +330,9 @@
 		}
 	}
 	/// <summary>
-	/// Builds a ten-opponent list around the player's team power and gives each opponent points
-	/// derived from the player's PvP point.
+	/// Builds a list of up to ten opponents around the player's team power and gives each
+	/// opponent points derived from the player's PvP point. The list is shorter only when the
+	/// table holds fewer than ten distinct seqs and names.
 	/// </summary>
 	public List<cPvpRank>			GetPVPList()
 	{
@@ -381,13 +409,20 @@
 			pPvpRank							= m_lstPvpRank[iPvpRankPlus];
 			// 리스트에 중복되는게 있는지 조정한다!
 			int										iPlusPvpRankPlus	= 0;
+			int										iRetryCount			= 0;
 			// On a repeated seq or name, retries start from offset i-6 and move by 10, 20, 30…
-			// with the same subtract/add rule until the opponent is new.
+			// with the same subtract/add rule, wrapped into the table, until the opponent is new.
+			// After one try per table entry the first unlisted opponent is taken instead.
 			while( true == lstTempPvpRank.Exists((cPvpRank value) =>
 				                                    {
 						return ( pPvpRank.lUserSeq == value.lUserSeq || pPvpRank.strName == value.strName);
 				}) )
 			{
+				if( ++iRetryCount > m_lstPvpRank.Count )
+				{
+					pPvpRank					= FindUnlistedPvpRank( m_lstPvpRank, lstTempPvpRank );
+					break;
+				}
 				iPlusPvpRankPlus			+= 10;
 				iPvpRankPlus				= (iPVPRankIndex+(i-6))%m_lstPvpRank.Count;
 				if( 0<=iPvpRankPlus-iPlusPvpRankPlus && ( m_lstPvpRank.Count<=iPvpRankPlus+iPlusPvpRankPlus || (i%2)==1 ) )
@@ -398,8 +433,11 @@
 				{
 					iPvpRankPlus		+= iPlusPvpRankPlus;
 				}
-				pPvpRank						= m_lstPvpRank[iPvpRankPlus];
-			}
+				pPvpRank						= m_lstPvpRank[WrapPvpRankIndex( iPvpRankPlus, m_lstPvpRank.Count )];
+			}
+			// Every seq or name is already listed, so the list stays shorter than iListCount.
+			if( pPvpRank == null )
+				break;
 			lstTempPvpRank.Add( pPvpRank );
 		}
 		// A second sort puts the strongest first before points are assigned.
@@ -421,7 +459,8 @@
 		return lstTempPvpRank;
 	}
 	/// <summary>
-	/// Draws six distinct opponents from tournament bucket iIndex.
+	/// Draws up to six distinct opponents from tournament bucket iIndex; fewer only when the
+	/// bucket lacks six distinct seqs and names.
 	/// </summary>
 	public List<cPvpRank>			GetTournamentList( int iIndex )
 	{
@@ -460,7 +499,13 @@
 			}) )
 			{
 				// Each retry moves the current index by a growing step of 1, 2, 3… modulo Count-i,
-				// so shifts add up from the previous attempt.
+				// so shifts add up from the previous attempt; the index wraps around the bucket.
+				// After one try per bucket entry the first unlisted opponent is taken instead.
+				if( iPlusPvpRankPlus >= lstDataRank.Count )
+				{
+					pPvpRank	= FindUnlistedPvpRank( lstDataRank, lstPVPList );
+					break;
+				}
 				iPlusPvpRankPlus	++;
 				iTempIndex			= iPlusPvpRankPlus;
 				iTempIndex			%= lstDataRank.Count-i;
@@ -472,8 +517,12 @@
 				{
 					iTempGetValue			+= iTempIndex;
 				}
+				iTempGetValue		= WrapPvpRankIndex( iTempGetValue, lstDataRank.Count );
 				pPvpRank	= lstDataRank[iTempGetValue];
 			}
+			// Every seq or name in the bucket is already listed, so the list stays shorter.
+			if( pPvpRank == null )
+				break;
 
 			lstPVPList.Add( pPvpRank );
 		}
@@ -509,6 +558,12 @@
 				return ( pPvpRank.lUserSeq == value.lUserSeq || pPvpRank.strName == value.strName);
 			}) )
 			{
+				// The outer check guarantees an unlisted entry, so the scan always finds one.
+				if( iPlusPvpRankPlus >= lstDataRank.Count )
+				{
+					pPvpRank	= FindUnlistedPvpRank( lstDataRank, lstPVPList );
+					break;
+				}
 				iPlusPvpRankPlus	++;
 				iRandomSeed2		= iPlusPvpRankPlus;
 				iRandomSeed2		%= lstDataRank.Count-iTempIndex;
@@ -520,6 +575,7 @@
 				{
 					iTempGetValue			+= iRandomSeed2;
 				}
+				iTempGetValue		= WrapPvpRankIndex( iTempGetValue, lstDataRank.Count );
 				pPvpRank	= lstDataRank[iTempGetValue];
 			}
 			// RemoveAt followed by Insert at the same index keeps six entries and leaves the other
